A chapter marker that shows a locked chapter still reacts to clicks as if the chapter were open. The request it sends carries whatever chapter id the marker held before, or an empty one if it never showed an open chapter, so the receiver is asked about the wrong gate or about none. A click on a locked marker should do nothing at all. A marker that was locked and is then filled with an open chapter should also look open again, with its flag, title background and own building material back. Markers that were never locked must behave as they do now.

A marker on the chapter map is filled in one of two ways: createMap for an open chapter and createLockMap for a locked one. createLockMap ignores its record and changes only the look: a fixed dot sprite, an empty name, a hidden flag and title background, and the viewer's building material. It deliberately leaves ChapterId, IsActive and ChapterIsComplete as they were. Nothing in the component remembers that the marker is locked, and that is the root of the problem.

on_release goes straight to comparing the clicked object with the stored ones, with no question about whether the chapter is open. The note on ChapterId says what follows: the value left over from earlier is what sendMessage passes as EventParam. Take a fresh marker that has only been through createLockMap. ChapterId is still the empty string, and a click on the building sends a request with an empty id. Take a marker that showed GateId "12" and was then locked. A click sends "12", although the marker no longer presents that chapter. With the locked state known, both clicks end at the top of on_release and nothing is sent.

The obvious smaller idea is to clear ChapterId in createLockMap and treat an empty id as locked. I don't like it, because it makes one string carry two meanings, and a record that really arrives with an empty GateId would turn into a silently dead marker. A separate boolean, IsLocked, says what it means. It also lets createLockMap go on leaving the three stored values alone, so that part of its contract stays true. createMap assigns ChapterId and ChapterIsComplete from the new record anyway, so stale values in those two do no harm once clicks are ignored.

I put the check before both comparisons and not only in the building's case. The flag is hidden on a locked marker, so a click on it probably never arrives, but the rule is easier to trust if it covers the whole handler. I considered showing a tip for locked chapters and decided against it. That would be a new player-facing text which nobody has asked for, and the empty name and hidden flag already tell the player that the chapter is closed.

Once there is a locked state, there has to be a way out of it. The presenter calls both fill methods on the same model, so one marker can in principle go from locked to open; whether the panel really reuses markers like that still has to be checked. If createMap only cleared the boolean, the marker would answer clicks while its flag and title background stayed hidden and the building kept the locked material. So createMap also undoes the look, and only when the marker was locked. A marker that was never locked skips that block completely.

The flag and title background only need to be active again, but the material has to be remembered, because createLockMap overwrites it. I keep it in OpenMaterial, read before the overwrite. The edge case is two createLockMap calls in a row: the second would store the locked material as the open one, and the marker could never recover. Storing it only when IsLocked is still false avoids that. Reading renderer.material gives the renderer its own material instance in Unity, a small cost paid once per change into the locked state.

Order matters in createMap too. The material goes back before the sprite coordinates are set, since that component probably works from the texture on the renderer. The restore also comes after every field of the record except X and Y has been read, including the unboxing of Activation, so a malformed record that throws there leaves the marker locked and inert, not half open.

A test should pin four things. A click on a marker that has only been locked posts no main_on_event. A marker filled with GateId "12", then locked, is equally silent. Locking twice and then filling with GateId "7" brings back the flag, the title background and the first material, and a building click then carries "7". Finally, a marker filled only by createMap sends its id as it does today.

@@ -1,7 +1,8 @@
 /*
  * Manages one chapter building marker on a map panel. The panel fills it with createMap, or with
  * createLockMap for a locked chapter, and on_release turns clicks on the building or its flag into
- * requests. createMap stores the chapter id, the completion state and the flag state. on_release
+ * requests. Clicks on a locked marker are ignored.
+ * createMap stores the chapter id, the completion state and the flag state. on_release
  * reads these later to choose between a tip and an "Activation" request. Every request goes
  * through sendMessage, which posts a dynamic event object as "main_on_event" on the default
  * notification center.
@@ -22,11 +23,20 @@
     private static UnityEngine.Vector2[] FlagLocation = new UnityEngine.Vector2[] { new UnityEngine.Vector2(368f, 54f), new UnityEngine.Vector2(368f, 0f) };
     /// <summary>
     /// Only createMap sets this. createLockMap leaves it as it was (empty if createMap never ran),
-    /// and that value is what sendMessage passes as EventParam.
+    /// so on_release passes it to sendMessage as EventParam only while the marker is not locked.
     /// </summary>
     private string ChapterId;
     private bool IsActive;
     private bool ChapterIsComplete;
+    /// <summary>
+    /// True from createLockMap until the next createMap. While it is set, the three values above
+    /// do not describe what the marker shows.
+    /// </summary>
+    private bool IsLocked;
+    /// <summary>
+    /// The building's material from before createLockMap replaced it. createMap puts it back.
+    /// </summary>
+    private UnityEngine.Material OpenMaterial;
 
     public M_TongBuilding()
     {
@@ -53,6 +63,11 @@
 
     private void on_release(Notification e)
     {
+        // A locked marker has no valid chapter id to send, so every click on it is ignored.
+        if (this.IsLocked)
+        {
+            return;
+        }
         // e.data holds the clicked GameObject. Comparing it with each stored GameObj tells which
         // button fired.
         if (RuntimeServices.EqualityOperator(this.Viewer.HashMap["flag"].GameObj, e.data))
@@ -98,12 +113,20 @@
     }
 
     /// <summary>
-    /// Ignores _info and leaves ChapterId, IsActive and ChapterIsComplete untouched. It only sets
-    /// the locked look: a fixed dot sprite, an empty name, a hidden flag and title background, and
-    /// the viewer's building material.
+    /// Ignores _info and leaves ChapterId, IsActive and ChapterIsComplete untouched. It marks the
+    /// marker as locked, which makes on_release ignore clicks, and sets the locked look: a fixed
+    /// dot sprite, an empty name, a hidden flag and title background, and the viewer's building
+    /// material.
     /// </summary>
     public void createLockMap(DynamicObject _info, UnityEngine.Vector3 _pos)
     {
+        // Only the first lock stores the material. On a repeated call the building already has the
+        // locked one.
+        if (!this.IsLocked)
+        {
+            this.OpenMaterial = ((MeshRenderer) this.Viewer.HashMap["building"].GameObj.GetComponent(typeof(MeshRenderer))).renderer.material;
+            this.IsLocked = true;
+        }
         this.Viewer.transform.localPosition = _pos;
         this.Viewer.transform.localScale = new UnityEngine.Vector3(0.75f, 0.75f, 0.75f);
         int dotX = 364;
@@ -142,6 +165,16 @@
         The_2D_Tile_Sprite_MeshUV _uv = null;
         this.ChapterIsComplete = isComplete;
         this.ChapterId = gateId;
+        // Undoes the look of createLockMap. The material goes back before the sprite coordinates
+        // are set below.
+        if (this.IsLocked)
+        {
+            this.Viewer.HashMap["flag"].GameObj.active = true;
+            this.Viewer.HashMap["title_bg"].GameObj.active = true;
+            ((MeshRenderer) this.Viewer.HashMap["building"].GameObj.GetComponent(typeof(MeshRenderer))).renderer.material = this.OpenMaterial;
+            this.OpenMaterial = null;
+            this.IsLocked = false;
+        }
         this.Viewer.transform.localPosition = _pos;
         this.Viewer.transform.localScale = new UnityEngine.Vector3(0.75f, 0.75f, 0.75f);
         // X and Y select the building's tile within its sprite sheet. They are unboxed as floats
